FilterManagerView raises ListSizeChanged separately for every change to the saved-filter list's items and every change in the prompt panel's visibility. A host that refills the list, or changes the list and the prompt together, is therefore told to resize at every intermediate step, although only the final state matters. Hosts need a way to group such changes so that they receive one ListSizeChanged at the end, or none if nothing changed. Groups may nest, and only the end of the outermost one should notify. Hosts that do not group anything must keep getting each notification immediately, as they do today.

ListSizeChanged has two sources in this view. SavedFilters_CollectionChanged runs for each change the ListBox's Items collection reports, and PromptPanel_IsVisibleChanged runs when the prompt panel's visibility changes. Both handlers invoke the event directly with a new EventArgs, so nothing stands between a single change and the host's reaction. That suits one filter being added or removed, but it is wasteful when several changes belong to one operation.

The event exists so that a host can resize itself. FilterManagerFormsDropDown subscribes to it with SaveFiltersPanel_ListSizeChanged, and that handler probably measures the view and adjusts the drop-down. If so, each intermediate notification costs a measurement for a size that is already obsolete when the next item arrives, and it may also show as the drop-down jumping between heights.

Suppose a host clears a filled list and then adds five filters one at a time. Under the present lines Items reports one reset and five adds, so the host gets six ListSizeChanged events, the first of them for an empty list. If the host wraps the same work in a using block around the new DeferListSizeChanged, each of the six changes only sets _sizeChangedPending. Disposing the deferral then raises one event, at a moment when all five filters are in the list.

The simplest automatic remedy would be to coalesce inside the view by posting the event through the Dispatcher. I decide against it because it would change the timing for every host: code that now relies on ListSizeChanged having fired by the time an Add returns would see it later. Only the host knows which changes form one operation, so the grouping should be something it asks for explicitly. Deferring only the Items collection's own change reports would not be enough either, because the prompt panel's visibility is the other source and the two often need to be grouped together.

I prefer an IDisposable over a pair of begin and end methods. With a using block the deferral closes even if filling the list throws halfway, and in that case a pending notification is still raised, which is right because the items really did change. With separate methods, a forgotten end call or an early return would silence the event for the rest of the view's life. A host can still cause that by never disposing the object, so the comment on DeferListSizeChanged says that the deferral lasts until the returned object is disposed.

Nesting needs a counter and not a boolean. One helper in a host may open a deferral while its caller already holds one, and the inner Dispose must not notify while the outer work is still going on. DeferListSizeChanged increments _sizeChangedDeferrals, Dispose decrements it, and only the Dispose that brings it to zero looks at the pending flag. The deferral object also drops its reference to the view on the first Dispose, so a second Dispose on the same object cannot decrement the counter again and end somebody else's deferral early.

Both handlers now go through RaiseListSizeChanged, which is the only place that invokes the event. When no deferral is open, the counter is zero and the method invokes ListSizeChanged immediately, with the same sender and a new EventArgs as before. FilterManagerFormsDropDown opens no deferral, so it should receive the same events at the same moments. The type of the event stays EventHandler, and existing subscriptions compile unchanged.

Two details of the final notification matter. The pending flag is cleared before the event is raised, so a handler that opens a deferral of its own starts from a clean state and does not trigger a repeat for the old change. The flag also records only that something happened, not what: if the prompt panel is shown and hidden again within one deferral, the host still gets one event although the net size is the same. Comparing sizes before and after would require layout to have run, and one redundant resize is cheap. A deferral in which nothing changes raises nothing at all.

The counter and the flag are plain fields without locking. The handlers that read them respond to changes in WPF controls, which belong to the UI thread, and a deferral is meant to be opened and disposed on that thread too. Two comments need correcting along with the code. The file header says that both kinds of change raise ListSizeChanged, and the constructor comment says that every add, remove or reset raises it; both should now mention deferral.

A test should host the view on an STA thread and count ListSizeChanged. Three adds without a deferral should give three events, and the same three adds inside one deferral should give none before Dispose and exactly one after it. Two nested deferrals should notify only when the outer one is disposed, and an empty deferral should give no event. Disposing an inner deferral twice while the outer one is open should still leave the outer one in effect. A further case should toggle the prompt panel together with an item change inside one deferral and expect a single event.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the saved-filter manager. Changes to the saved-filter list's items and to the
- * prompt panel's visibility both raise ListSizeChanged, which a host can use to resize. It also
+ * prompt panel's visibility both raise ListSizeChanged, which a host can use to resize. A host
+ * can defer the event to get a single notification for a group of changes. The view also
  * provides helpers to toggle vertical scrollbars and to fetch the list's inner ScrollViewer, and
  * it trims a multi-selection toward the newly added item.
  */
@@ -16,11 +17,15 @@
   {
     public event EventHandler ListSizeChanged;
 
+    // Number of open deferrals, and whether a size change arrived while one was open.
+    private int _sizeChangedDeferrals;
+    private bool _sizeChangedPending;
+
     public FilterManagerView()
     {
       this.InitializeComponent();
       // The ListBox's Items collection reports changes, so every add, remove or reset raises
-      // ListSizeChanged.
+      // ListSizeChanged, either at once or when the last open deferral ends.
       INotifyCollectionChanged items = this.listBoxSavedFilters.Items;
       if (items == null)
         return;
@@ -31,6 +36,17 @@
       object sender,
       NotifyCollectionChangedEventArgs e)
     {
+      this.RaiseListSizeChanged();
+    }
+
+    private void RaiseListSizeChanged()
+    {
+      // While a deferral is open the change is only remembered.
+      if (this._sizeChangedDeferrals > 0)
+      {
+        this._sizeChangedPending = true;
+        return;
+      }
       this.ListSizeChanged?.Invoke((object) this, new EventArgs());
     }
 
@@ -39,6 +55,14 @@
       // A null pControl means the saved-filter list; false hides the bar rather than disabling it.
       pControl = pControl ?? (DependencyObject) this.listBoxSavedFilters;
       ScrollViewer.SetVerticalScrollBarVisibility(pControl, pIsVisible ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden);
+    }
+
+    // Holds back ListSizeChanged until the returned object is disposed, then raises it once if
+    // anything changed. Deferrals can nest; only the end of the last open one notifies.
+    public IDisposable DeferListSizeChanged()
+    {
+      ++this._sizeChangedDeferrals;
+      return new ListSizeChangedDeferral(this);
     }
 
     public ScrollViewer GetScrollViewer()
@@ -86,7 +110,31 @@
       object sender,
       DependencyPropertyChangedEventArgs e)
     {
-      this.ListSizeChanged?.Invoke((object) this, new EventArgs());
+      this.RaiseListSizeChanged();
+    }
+
+    // Ends one deferral when disposed; disposing it again has no effect.
+    private sealed class ListSizeChangedDeferral : IDisposable
+    {
+      private FilterManagerView _view;
+
+      public ListSizeChangedDeferral(FilterManagerView pView)
+      {
+        this._view = pView;
+      }
+
+      public void Dispose()
+      {
+        FilterManagerView view = this._view;
+        if (view == null)
+          return;
+        this._view = null;
+        --view._sizeChangedDeferrals;
+        if (view._sizeChangedDeferrals > 0 || !view._sizeChangedPending)
+          return;
+        view._sizeChangedPending = false;
+        view.RaiseListSizeChanged();
+      }
     }
   }
 }
